The call history tests never say what should happen to a call that nobody answers. The dialer history test places one call and does not state whether the far end picks up, yet an unanswered call is the one a user most often wants to redial. Please cover it. A call hung up while still ringing should never reach Connected, should leave the in-progress calls and should be stored in the history. Double-clicking its record in the dialer's History panel should dial the number again. Keep the answered case, and let no changed line behaviour leak into other tests.

The test that double-clicks a history record places a single call to 5550205 on extension 2205, drops it, finds its stored record and expects the double-click to dial the number again. Nowhere in the lines that place the call does it say whether the far end answers. The outcome depends on whatever answer delay the stand-in exchange happens to hold at that moment. So the test pins down redialling, but not redialling of a call with a known fate.

That matters because answered and unanswered calls probably take different paths through the application. An answered call passes through Connected, and an unanswered one goes from Ringback straight to Idle. If the code that stores the history ever came to depend on Connected, a call that was never picked up would vanish from the history without a sound. That is also the record a user has most reason to double-click.

I want two things covered. The first is the call itself on a local TAPI object: its sequence of states, its entry in CallHistoryDictionary while it rings, and its stored row after the hang-up. The second is what the user does with that row in the dialer. One test for each keeps a failure readable, since the first fails when recording breaks and the second when the panel or the redial breaks.

For the first I write a separate test instead of putting a flag on an existing one. The expected states differ, and a name that promises a connected call would be wrong for half of its cases. The new test wires ChatClass's handlers first and its own recorders after them. It turns off the status settings and the dialer popup, so that only the history path reacts, and it turns KeepCallHistory on explicitly.

For the redial the opposite choice is right. Every step is the same whether or not the far end answers, and only the extension, the number and the delay vary. A theory with two rows expresses that without copying the dialer and reflection steps. The existing values stay as the answered row, so the check made today is still made, now with the delay stated as zero and not inherited.

The way to leave a call unanswered is the exchange's own AnswerDelay. A delay of ten minutes is far longer than any wait in these tests, whose limits are 20, so in practice the call is still ringing when it is dropped. I prefer that to a short delay with a quick hang-up, which would race the answer on a slow machine. I am assuming that the stand-in line rings in the background while the delay runs, and that still has to be checked against the exchange.

AnswerDelay is reached through the Exchange class, so it outlives the test that sets it. Leaving ten minutes behind would make any later test that waits for an answer without setting the delay itself fail for no visible reason. A small helper therefore remembers the delay, sets the wanted one, runs the body and puts the old value back in a finally block. Restoring the remembered value is better than writing zero, because it makes no assumption about what the next test expects. It also follows the file's stated habit of cleaning up in finally blocks.

In the redial test the helper wraps InServerMode as a whole, so the delay is in force before the server mode starts and is restored only after it has finished. The redialled call is placed under the same delay, so in the unanswered row it rings as well. The test looks for a call on the line whose CalledId is the number and does not ask for its state, so ringing is enough. The final drop and the wait for an empty line apply to both rows.

Each case needs its own number. History rows are searched by called number in a window that starts a minute back, and in a theory both rows can easily run within that minute. I take 2211 with 5550211 for the new test and 2215 with 5550215 for the unanswered redial, echoing 2205 with 5550205. If both rows shared 5550205, First could return the record of the other call, and the answered one could stand in for the unanswered one.

Take 5550205 and 5550215 as inputs. Today the body contains only the literal 5550205, so that is the only number dialled, dropped, looked up and expected again, with the delay left as found. Afterwards the first row does the same on 2205 with a delay of zero. The second row dials 5550215 on 2215 with ten minutes of ringing, drops it by that number, finds the record for 5550215 and expects a call to 5550215 after the double-click. The failure text carries the number, so it is clear which row broke.

For the local call to 5550211 the expected list is exactly Dialing, Ringback, Idle. An exact comparison is stricter than checking that Connected is absent, because it also catches a repeated or missing state. Before hanging up, the test waits until Ringback has been recorded, in case the ringing is raised after Dial returns. Then it reads the single call's Id, requires it in CallHistoryDictionary, drops the call, and requires the entry to be gone and exactly one stored row for the number.

The opening comment has to follow, since it gives the extensions as 2201 to 2205 and speaks of one extension per test. It now names 2211 and 2215 and says that the changed answer delay is put back too. No application code is touched. If an unanswered call turns out not to be recorded, the new test should fail and show it, and the expectation should not be loosened to fit.

@@ -4,9 +4,10 @@
  * them: the call states raised, ChatClass's in-progress call dictionary, the stored call history,
  * the log, and the user's status at call start and end. The later tests open the call history
  * viewer and the dialer's History panel, reach private controls through reflection, and check what
- * a user would see or trigger there. Each test uses its own extension (2201 to 2205) and called
- * number so that its calls and history rows can be told apart. Lines and forms are released in
- * finally blocks, so a failed assertion leaves nothing behind for the next test.
+ * a user would see or trigger there. Each test case uses its own extension (2201 to 2205, and 2211
+ * and 2215 for the calls that nobody answers) and called number so that its calls and history rows
+ * can be told apart. Lines and forms are released, and a long answer delay is put back, in finally
+ * blocks, so a failed assertion leaves nothing behind for the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,27 @@
     /// </summary>
     public class CallHistoryTests
     {
+        // Far longer than any wait in these tests, so the call still rings when it is dropped.
+        private static readonly TimeSpan NoAnswer = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Runs the body with the given answer delay on the Exchange, and then puts back the delay
+        /// found before, because the other tests share it.
+        /// </summary>
+        private static void WithAnswerDelay(TimeSpan delay, Action body)
+        {
+            TimeSpan before = Exchange.AnswerDelay;
+            Exchange.AnswerDelay = delay;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Exchange.AnswerDelay = before;
+            }
+        }
+
         /// <summary>
         /// The settings before registration turn off status changes and the dialer popup, so that
         /// only the call history and logging paths react to the call, and turn on TAPI logging so
@@ -91,6 +113,46 @@
         }
 
         [Fact]
+        public void UnansweredCall_NeverConnects_AndIsRecordedInCallHistory()
+        {
+            DABoard board = SignedInBoard.Board;
+            ChatClass chat = EIOBoardData.ChatClass;
+            // Only the call history path is to react to the call.
+            DACompanySettings.Settings.KeepCallHistory = true;
+            EIOBoardData.DASettings.IsDefOnCallStatus = EIOBoardData.DASettings.IsDefFinishCallStatus = false;
+            EIOBoardData.DASettings.ShowDialerOnEvent = false;
+            List<string> states = new List<string>();
+            TAPI tapi = new TAPI(600);
+            tapi.NewCall += chat.NewTAPICall;
+            tapi.CallStateChanged += chat.NewTAPICallStateChanged;
+            tapi.AddressStatusChanged += (s, e) => chat.NewTAPIMessagedReceived(s, e);
+            tapi.NewCall += (s, e) => states.Add(e.CallState.ToString());
+            tapi.CallStateChanged += (s, e) => states.Add(e.CallState.ToString());
+            Assert.Equal(1, tapi.RegisterTAPI(Exchange.ProviderName, "2211"));
+            try
+            {
+                WithAnswerDelay(NoAnswer, () =>
+                {
+                    DateTime from = DateTime.Now.AddMinutes(-1);
+                    tapi.Dial(Exchange.ProviderName, "2211", "5550211");
+                    // The caller hangs up while the far end still rings.
+                    Assert.True(ProgramShell.WaitFor(() => states.Contains("Ringback"), 20));
+                    int callId = Exchange.OpenLine(Exchange.ProviderName, "2211").Calls.Single().Id;
+                    Assert.True(chat.CallHistoryDictionary.ContainsKey(callId));
+                    tapi.DropCall(Exchange.ProviderName, "2211", "5550211");
+
+                    Assert.Equal(new[] { "Dialing", "Ringback", "Idle" }, states);
+                    Assert.False(chat.CallHistoryDictionary.ContainsKey(callId));
+                    Assert.Single(CallHistory.Create(board.GetCallHistory(board.CurrentUser.ContactSys, from, DateTime.Now.AddMinutes(1))), c => c.CalledNumber == "5550211");
+                });
+            }
+            finally
+            {
+                tapi.Shutdown();
+            }
+        }
+
+        [Fact]
         public void CallEnd_SetsTheStatusSetForTheEndOfACall()
         {
             DABoard board = SignedInBoard.Board;
@@ -214,26 +276,28 @@
             });
         }
 
-        [Fact]
-        public void OutgoingCallsRecord_DoubleClickedInTheDialersHistory_DialsTheCalledNumber()
-        {
-            DABoard board = SignedInBoard.Board;
-            // InServerMode runs the body on extension 2205, and calls are placed through
+        [Theory]
+        [InlineData("2205", "5550205", true)]
+        [InlineData("2215", "5550215", false)]
+        public void OutgoingCallsRecord_DoubleClickedInTheDialersHistory_DialsTheCalledNumber(string extension, string number, bool answered)
+        {
+            DABoard board = SignedInBoard.Board;
+            // InServerMode runs the body on the case's extension, and calls are placed through
             // TAPIController instead of a local TAPI object.
-            ServerModeTests.InServerMode("2205", () =>
+            WithAnswerDelay(answered ? TimeSpan.Zero : NoAnswer, () => ServerModeTests.InServerMode(extension, () =>
             {
                 DateTime from = DateTime.Now.AddMinutes(-1);
-                Line line = Exchange.OpenLine(Exchange.ProviderName, "2205");
-                TAPIController.Dial("5550205");
+                Line line = Exchange.OpenLine(Exchange.ProviderName, extension);
+                TAPIController.Dial(number);
                 Assert.True(ProgramShell.WaitFor(() => line.Calls.Length == 1, 20));
                 int callId = line.Calls[0].Id;
                 Assert.True(ProgramShell.WaitFor(() => EIOBoardData.ChatClass.CallHistoryDictionary.ContainsKey(callId), 20));
-                TAPIController.Action("5550205", TAPIActions.TAPIDrop);
+                TAPIController.Action(number, TAPIActions.TAPIDrop);
                 // The call must be gone both from ChatClass's dictionary and from the line before
                 // its history record is looked up.
                 Assert.True(ProgramShell.WaitFor(() => !EIOBoardData.ChatClass.CallHistoryDictionary.ContainsKey(callId) && line.Calls.Length == 0, 20));
                 int sys = CallHistory.Create(board.GetCallHistory(board.CurrentUser.ContactSys, from, DateTime.Now.AddMinutes(1)))
-                    .First(c => c.CalledNumber == "5550205").CallHistorySys;
+                    .First(c => c.CalledNumber == number).CallHistorySys;
 
                 // A new dialer's History panel, and the call's record in it double-clicked.
                 EIOBoardData.DialerForm?.Dispose();
@@ -253,13 +317,13 @@
                 typeof(Control).GetMethod("OnDoubleClick", own).Invoke(record, new object[] { EventArgs.Empty });
 
                 // The called number is dialled again (not the user's own extension).
-                Assert.True(ProgramShell.WaitFor(() => line.Calls.Any(c => c.CalledId == "5550205"), 20),
-                    "The record's double-click placed no call to the called number 5550205.");
+                Assert.True(ProgramShell.WaitFor(() => line.Calls.Any(c => c.CalledId == number), 20),
+                    "The record's double-click placed no call to the called number " + number + ".");
                 // The redialled call is dropped, and the test waits until the line is empty so
                 // that the extension ends with no calls.
-                TAPIController.Action("5550205", TAPIActions.TAPIDrop);
+                TAPIController.Action(number, TAPIActions.TAPIDrop);
                 Assert.True(ProgramShell.WaitFor(() => line.Calls.Length == 0, 20));
-            });
+            }));
         }
     }
 }
